ChangeGPSMode can hang for much longer than its 60-second confirmation wait, and sometimes forever. If the mode-changed wait event could not be created, the confirmation loop spins without end on a busy thread and keeps the device open. Each event that reports a different mode also restarts a full 60-second wait, so a device that keeps sending unrelated mode events can block the caller indefinitely. A mode change should be confirmed or given up within one overall time limit. When no confirmation is possible at all, the device should not be asked to switch mode.

The confirmation part of ChangeGPSMode is a do-while loop driven by bContinueWaiting. Inside it, everything sits under `if (_EventModeChangedCallback != null)`. The flag only becomes false in two cases: a woken wait that reads the requested mode through GpsMode, or a WaitOne(60000) that times out. The field comment says the event "stays null if creation failed". When that happens the body of the loop is skipped on every pass, bContinueWaiting never changes, and the loop spins forever. It burns a core and never reaches the Close that follows. The caller sits in a using block around ChangeGPSMode, so it never gets control back.

The second weakness is in the normal path. Every round calls WaitOne(60000) afresh. The existing comment says it plainly: an event with another mode "starts another round". Suppose modeNoNetwork is requested and the first event reports a different mode after 20000 ms. The code then waits up to another 60000 ms, so the worst case is 80000 ms. A device that sends a non-matching mode event every 50 seconds keeps the method blocked forever. The 60000 figure reads like a bound on how long a mode change may take, but it only bounds the gap between two events.

The cause of both problems is the same. The loop has no overall limit, and it has no exit for the case where it can never be woken. I want one time budget for the whole confirmation, measured from the start of the wait. I also want the null-event case decided before the loop, not inside it.

For the null event, I could simply break out of the loop with bStateSet false. By then, though, EnableGPS has already sent the new mode to the device. The method would report -1 while the device may well have switched, and the saved auto-sensing config would no longer match the modem. The more honest choice is to refuse earlier. After the support check passes and before EnableGPS runs, a missing event sets iError to -1 with an error log, and no mode is sent. The existing `if (bStateSet)` else branch then logs "Change mode failed." and returns -1. Close still runs as it does on every other failure path. Because this check now guarantees the event exists whenever EnableGPS is reached, the null test around Reset can go. The wait loop also no longer needs its own null wrapper: iError can only be 0 there if the check passed.

For the time budget I take Environment.TickCount once before the loop. On each round I wait only for whatever remains of a new private constant, MODE_CHANGE_TIMEOUT_MS, which is set to the same 60000. The elapsed time is computed as an unchecked difference of two TickCount readings, which stays correct across TickCount's wraparound. Once the budget is used up, the remaining time is clamped to 0 rather than passed as a negative value. A negative value would mean "infinite" or throw, depending on the value. WaitOne(0) still reports an event that is already signalled, so an event that lands right at the deadline is still read, not dropped. A false return ends the loop with bStateSet false, exactly as a timeout does today.

I considered a Stopwatch or a DateTime deadline. TickCount needs nothing new from the framework. It has millisecond resolution, which is all a 60-second budget needs, and unlike the wall clock it does not jump when the clock is set. I also considered capping the number of rounds instead of the time. That would still allow several minutes of blocking and would pick an arbitrary count, while the time budget matches what the 60000 already seems to mean.

Worked examples make the difference concrete. Take modeNoNetwork requested, a foreign-mode event at 20000 ms and a matching event at 50000 ms. Today the second round waits up to 60000 ms, catches the match at 50000 ms, and returns with bStateSet true. With the budget, the second round waits at most 40000 ms, still catches the match at 50000 ms, and gives the same result. Now take foreign-mode events at 20000 ms and 70000 ms and no match. Today the method waits until 130000 ms, a full minute after the last event. With the budget it gives up at 60000 ms and returns -1. With a null event, today the call never returns. Afterwards it returns -1 almost immediately, EnableGPS is not called, and Close runs.

Each event is still handled the same way inside the loop. GpsMode is compared with newMode, and the existing Verbose lines log GpsMode and FixInterval, and ErrorCode in hex. A matching mode sets bStateSet and ends the loop. A non-matching one loops again, only now with less time. The result codes are unchanged: -1 for any failure, and SetGpsAutoSensingConfig's code after a confirmed change.

Several comments become false and need mending. The loop's own comment describes rounds of 60000 ms each, and I rewrite its example with the new numbers. SetupEvents says a failed registration makes the wait end "by its 60000 ms timeout", which should now refer to the overall budget. The comment before the `if (bStateSet)` branch lists the failures that end in -1, and it should also name the missing wait event. The field comment for _EventModeChangedCallback should say that ChangeGPSMode then refuses to send a mode change. The constant gets a short doc comment saying the budget counts from the start of the wait across all events received.

There are a few edge cases. If EnableGPS fails, iError is nonzero, the loop is skipped, and nothing about the timing changes. If a signal is still pending from before, Reset still clears it before EnableGPS. It is not stale-proof against a callback that lands between Reset and EnableGPS, and that window is the same as today. If Dispose closes the event while a wait is running, WaitOne throws and the outer catch sets -1, as it would now. The private constant is not visible to callers, and no public signature changes.

A test would use a fake device whose callback fires on a schedule. With a non-matching event at 20 seconds and none after, the call should return -1 with bStateSet false and take no more than about 60 seconds in total. A matching event inside the budget after one foreign event should still give bStateSet true. With the wait event forced to null, the call should return -1 promptly, EnableGPS should never be called, and Close should be called exactly once.

@@ -18,6 +18,11 @@
     {
         public const int ERROR_DO_NOT_RETRY = 9999;
         /// <summary>
+        /// Total time ChangeGPSMode waits for a mode-changed event that reports the requested
+        /// mode, counted from the start of the wait across all events received.
+        /// </summary>
+        private const int MODE_CHANGE_TIMEOUT_MS = 60000;
+        /// <summary>
         /// This field is null when GetDeviceInterface threw or after StopEventNotification, and
         /// every device method checks it before doing anything.
         /// </summary>
@@ -35,7 +40,8 @@
         protected GPSModeChangedEventArgs _MostRecentModeChangedArgs;
         /// <summary>
         /// It is auto-reset, so each Set releases one WaitOne in ChangeGPSMode and then clears
-        /// itself. It stays null if creation failed.
+        /// itself. It stays null if creation failed, and ChangeGPSMode then refuses to send a
+        /// mode change because it could not confirm it.
         /// </summary>
         protected AutoResetEvent _EventModeChangedCallback = null;
 
@@ -206,8 +212,8 @@
                     if (this.eGPSModeChangedEventHandler != null)
                     {
                         // The RegisterCallback and StartNotify results are only logged in hex. If
-                        // either fails, no event arrives and ChangeGPSMode's wait ends by its
-                        // 60000 ms timeout.
+                        // either fails, no event arrives and ChangeGPSMode's wait ends when its
+                        // MODE_CHANGE_TIMEOUT_MS budget runs out.
                         Int32 iEventResult = myDeviceIntf.RegisterCallback(EventType.EventGPSModeChanged, this.eGPSModeChangedEventHandler);
                         Global.log.Verbose("iEventResult == 0x" + iEventResult.ToString("X"));
 
@@ -328,13 +334,18 @@
                             }
                         }
 
+                        if (iError == 0 && _EventModeChangedCallback == null)
+                        {
+                            // Without the wait event no mode-changed event can confirm the
+                            // change, so the mode is not sent to the device at all.
+                            Global.log.Error("Mode changed event is not available.  Cannot confirm mode change.");
+                            iError = -1;
+                        }
+
                         if (iError == 0)
                         {
                             // A mode event left signalled from before must not answer this change.
-                            if (_EventModeChangedCallback != null)
-                            {
-                                _EventModeChangedCallback.Reset();
-                            }
+                            _EventModeChangedCallback.Reset();
                             // iInterval is passed unchanged, and the same value is stored as
                             // fixInterrval once the change is confirmed.
                             iError = myDeviceIntf.EnableGPS(newMode, iInterval);
@@ -356,46 +367,57 @@
 
                     if (iError == 0)
                     {
-                        // The loop waits in rounds of up to 60000 ms each. An event with the
-                        // requested mode ends it with bStateSet true, an event with another mode
-                        // starts another round, and a timeout ends it with bStateSet false. For
-                        // example, if modeNoNetwork is requested and the first event reports a
-                        // different mode while the second reports modeNoNetwork, the loop runs two
-                        // rounds and ends with bStateSet true.
+                        // The loop waits for at most MODE_CHANGE_TIMEOUT_MS in total, and the
+                        // wait event is known to exist because EnableGPS only runs when it does.
+                        // An event with the requested mode ends it with bStateSet true, an event
+                        // with another mode keeps waiting for whatever time is left, and running
+                        // out of time ends it with bStateSet false. For example, if modeNoNetwork
+                        // is requested and the first event reports a different mode after
+                        // 20000 ms while the second reports modeNoNetwork, the loop runs two
+                        // rounds, the second waiting at most 40000 ms, and ends with bStateSet
+                        // true.
+                        int iWaitStart = Environment.TickCount;
                         bool bContinueWaiting = true;
                         do
                         {
-                            if (_EventModeChangedCallback != null)
-                            {
-                                bool bCallbackResult = _EventModeChangedCallback.WaitOne(60000);
-                                if (bCallbackResult)
+                            // TickCount wraps around, but the unchecked difference of two
+                            // readings is still the elapsed time.
+                            int iElapsed = unchecked(Environment.TickCount - iWaitStart);
+                            int iRemaining = MODE_CHANGE_TIMEOUT_MS - iElapsed;
+                            if (iRemaining < 0)
+                            {
+                                // WaitOne(0) still reports an event that is already signalled.
+                                iRemaining = 0;
+                            }
+
+                            bool bCallbackResult = _EventModeChangedCallback.WaitOne(iRemaining);
+                            if (bCallbackResult)
+                            {
+                                // GpsMode returns the args that OnGPSModeChangedEvent stored
+                                // just before it signalled.
+                                GPSMode eNewGPSmode = this.GpsMode;
+                                if (eNewGPSmode == newMode)
                                 {
-                                    // GpsMode returns the args that OnGPSModeChangedEvent stored
-                                    // just before it signalled.
-                                    GPSMode eNewGPSmode = this.GpsMode;
-                                    if (eNewGPSmode == newMode)
-                                    {
-                                        bStateSet = true;
-                                        bContinueWaiting = false;
-                                    }
-                                    Global.log.Verbose("_EventModeChangedCallback.WaitOne returned. Event was set.");
-                                    Global.log.Verbose("GpsMode: " + this.GpsMode.ToString());
-                                    Global.log.Verbose("FixInterval: " + this.FixInterval.ToString());
-                                    Global.log.Verbose("ErrorCode: 0x" + this.ErrorCode.ToString("X"));
+                                    bStateSet = true;
+                                    bContinueWaiting = false;
                                 }
-                                else
-                                {
-                                    Global.log.Warning("_EventModeChangedCallback.WaitOne returned. Event was NOT set.");
-                                    bContinueWaiting = false;
-                                    bStateSet = false; // nothing changed  
-                                }
+                                Global.log.Verbose("_EventModeChangedCallback.WaitOne returned. Event was set.");
+                                Global.log.Verbose("GpsMode: " + this.GpsMode.ToString());
+                                Global.log.Verbose("FixInterval: " + this.FixInterval.ToString());
+                                Global.log.Verbose("ErrorCode: 0x" + this.ErrorCode.ToString("X"));
+                            }
+                            else
+                            {
+                                Global.log.Warning("_EventModeChangedCallback.WaitOne returned. Event was NOT set.");
+                                bContinueWaiting = false;
+                                bStateSet = false; // nothing changed  
                             }
                         } while (bContinueWaiting);
                     }
 
                     // Only a confirmed change is written to the auto-sensing config. Any earlier
-                    // failure, such as Open, GetGpsSupport, EnableGPS or a timeout, goes to the
-                    // else branch and becomes -1.
+                    // failure, such as Open, GetGpsSupport, a missing wait event, EnableGPS or a
+                    // timeout, goes to the else branch and becomes -1.
                     if (bStateSet)
                     {
                         GpsAutoSensingConfig autoSensingNewVal = new GpsAutoSensingConfig();
